The challenges popup goes wrong when it is closed or reopened while its panel is still sliding. Closing it before it has arrived leaves the opening slide running, so it is still announced as shown, analytics included. A second close repeats the whole hide sequence. Reopening it during the slide-out lets the earlier close hide the popup again.

Only the latest request should count. An interrupted opening is never announced as shown, a close during a close does nothing, and a reopened popup stays open. Showing an already open popup must not double its refreshes. Uninterrupted opening and closing stay as they are.

The popup has two slides, one that brings _movePart to x = 0 and one that takes it back to _windowXSize. Each is a DOTween.To call whose return value is thrown away. Once a slide has started, nothing in the class can reach it, so it always runs to its end and always fires its completion callback. That is harmless when the player opens, waits, closes and waits. It is wrong as soon as a second request arrives while the panel is still moving.

The opening callback calls AfterShow, and the header comment says that AfterShow sends analytics and runs only when the tween completes. The closing callback calls base.Hide. Both are consequences of a slide finishing, yet neither checks whether the slide is still the one that matters. So the fault is really one of ownership: two independent tweens write the same localPosition, and each reports its own ending without knowing about the other.

Take _windowXSize as 400 and _speedMove as 1, and a close that arrives half a second after opening. The panel is at 200. At 0.8 seconds the opening slide writes 80 while the closing slide, 0.3 seconds in, writes 260, so the position depends on which tween is updated last in the frame. At 1.0 the opening slide finishes and AfterShow runs on a popup that is on its way out. Only at 1.5 does base.Hide run.

With a single tracked slide the same input gives one answer. The close stops the opening slide at 200, the panel reads 260 at 0.8 seconds, AfterShow is never called, and base.Hide runs at 1.5. Dropping the shown notification there is a deliberate difference: the header ties it to a completed slide, and an opening that was cut short never completes. Anyone counting popup opens will see fewer events from players who close at once.

The reverse order is worse. Suppose the panel rests at 0, a close starts, and Show is called 0.4 seconds later. The panel jumps to 400 and starts moving in again, but the old closing slide is still alive. It ends 0.6 seconds after the reopening, writes 400 and calls base.Hide, while the new slide is only at 160. The popup the player just asked for is hidden, and 0.4 seconds later AfterShow still announces it.

Stopping the old slide cures that, but it raises the question of what happens to the close that was in progress. If I only kill the tween, the parent class gets a second Show with no Hide in between, and it probably keeps some record of open popups. I prefer to finish the pending close on the spot: stop the slide, call base.Hide, then carry on with the new Show. Each close that has begun then still reaches the parent exactly once, and before the next opening rather than in the middle of it.

I do this at the very top of Show, before popupParams and openLocation are overwritten, so that the old session ends before the new one's data is stored. I could ask DOTween to complete the tween while killing it and let the callback do the work. Calling the finishing method directly makes the order plain in the code and does not depend on how completion callbacks behave inside a kill.

A repeated close needs its own answer. Today CustomHide has no check, so two taps on a close button run base.CustomHide, the listener removal and AnimHideWindow twice. That starts two slide-outs and calls base.Hide twice. A flag set at the start of CustomHide and cleared just before base.Hide lets the second request return immediately. Since Hide forwards to CustomHide, external hides get the same protection without further code.

I keep that guard narrow on purpose. It ignores a close only while another is in progress, not whenever the popup happens to be closed. Some code may call Hide on a popup that is not open, perhaps to force a known state, and such a call behaves as before apart from the listener removal, which is skipped when nothing is registered. A broader open-or-closed check would be tidier on paper, but it would change a result that this problem does not require me to change.

The subscription has a related weakness. BeforeShow adds the ChangeStateChallenges listener every time it runs, while CustomHide removes it once. Showing a popup that is already open therefore registers UpdateScroll again. Depending on how GEvents treats duplicates, which I still have to check, that probably means double refreshes and one handler left behind after closing. A flag that records whether the listener is registered makes the pairing exact whatever GEvents does.

For the slides themselves I want one method that both directions use. It stops whatever is running, starts the new slide and remembers it, and on completion forgets it before calling the supplied action. Forgetting first matters because that action may lead to another Show, and because DOTween can be set to recycle finished tweens, so a stale reference could end up killing someone else's animation. The getter, setter, linear ease and _speedMove duration are carried over unchanged.

Showing the popup again during its opening slide also falls out of this. AnimShowWindow puts the panel back at _windowXSize as it does now, and starting the new slide drops the old one within the same call, so no frame sees both. AfterShow then runs once, at the end of the last slide, instead of once for each. Closing from halfway still takes the full _speedMove over a shorter distance, which matches today's behaviour, so I leave it.

Callers need no change. The challenge buttons call Show with their parameters, some code calls Show with no arguments through the map and game view controllers, and ChallengesController reads openLocation. None of those signatures move, and the new state is private. The comments do need care: the header says base.Hide comes only at the end of the tween, which is no longer the whole truth, and the summary on Hide promises that the popup always animates out.

Tests should pin the interrupted sequences down. Closing halfway must give no AfterShow and one base.Hide. Closing twice must give one BeforeHide and one base.Hide, at the time of the first slide's end. Reopening during the slide-out must give base.Hide before the new opening, then one AfterShow, with the panel resting at 0 and the popup still open. Showing twice and closing once should leave no UpdateScroll handler registered. A plain open and close, left to finish, should behave as before.

@@ -2,10 +2,11 @@
  * Challenges popup with an active tab and a completed tab, each backed by a
  * UIChallengesScroll-style list. Show reads ChallengesPopupParams, then AnimShowWindow hides the
  * main panel, calls BeforeShow and slides _movePart in from x = _windowXSize to 0. AfterShow,
- * which sends analytics, runs only when that tween completes. Closing runs through CustomHide,
- * which unsubscribes and slides the panel back out, calling base.Hide only at the end of the
- * tween. While the popup is open, ChangeStateChallenges events refresh both lists and the
- * completed counter.
+ * which sends analytics, runs only when that tween completes, so not for an opening that is
+ * closed halfway. Closing runs through CustomHide, which unsubscribes and slides the panel back
+ * out, calling base.Hide at the end of the tween, or at once if the popup is shown again before
+ * that. Only one slide runs at a time: starting one stops the other. While the popup is open,
+ * ChangeStateChallenges events refresh both lists and the completed counter.
  */
 using BubbleBirds5.Challenges.Logic;
 using BubbleBirds5.Controller;
@@ -61,6 +62,21 @@
 
         private ChallengesPopupParams popupParams;
 
+        /// <summary>
+        /// The slide that currently moves _movePart, or null when the panel is at rest.
+        /// </summary>
+        private Tween slideTween;
+
+        /// <summary>
+        /// True from the start of CustomHide until base.Hide is called.
+        /// </summary>
+        private bool isSlidingOut;
+
+        /// <summary>
+        /// True while UpdateScroll is registered for ChangeStateChallenges.
+        /// </summary>
+        private bool isListeningChallenges;
+
         private void Awake()
         {
             // Both close buttons use CustomHide so the slide-out animation and listener cleanup
@@ -71,8 +87,13 @@
 
         public override void BeforeShow()
         {
-            // Subscription paired with the RemoveListener in CustomHide.
-            GEvents.AddListener<ChangeStateChallenges>(UpdateScroll);
+            // Subscription paired with the RemoveListener in CustomHide. Showing a popup that is
+            // already open must not register the handler a second time.
+            if (!isListeningChallenges)
+            {
+                GEvents.AddListener<ChangeStateChallenges>(UpdateScroll);
+                isListeningChallenges = true;
+            }
             NGUITools.SetActive(base.gameObject, true);
             UpdateScroll();
             ShowActiveChallenges();
@@ -81,6 +102,13 @@
 
         public override void Show(PopupParameters param)
         {
+            // A close that is still sliding out is finished first, otherwise its end would hide
+            // the popup that is being opened now.
+            if (isSlidingOut)
+            {
+                StopSlide();
+                FinishHide();
+            }
             // The parameter must be a ChallengesPopupParams or the cast throws.
             popupParams = (ChallengesPopupParams)param;
             openLocation = popupParams.location;
@@ -119,13 +147,24 @@
 
         public override void CustomHide()
         {
+            // A second close request changes nothing while the panel is already sliding out.
+            if (isSlidingOut)
+            {
+                return;
+            }
+            isSlidingOut = true;
             base.CustomHide();
-            GEvents.RemoveListener<ChangeStateChallenges>(UpdateScroll);
+            if (isListeningChallenges)
+            {
+                GEvents.RemoveListener<ChangeStateChallenges>(UpdateScroll);
+                isListeningChallenges = false;
+            }
             AnimHideWindow();
         }
 
         /// <summary>
-        /// Any external hide is redirected to CustomHide, so the popup always animates out.
+        /// Any external hide is redirected to CustomHide, so it animates out like the close
+        /// buttons and is ignored while the popup is already closing.
         /// </summary>
         public override void Hide()
         {
@@ -142,13 +181,7 @@
             _movePart.localPosition = new Vector3(_windowXSize, 0f);
             BeforeShow();
             Singleton<PopupAnimatedController>.Instance.ShowDarkBack(this);
-            DOTween.To(() => _movePart.localPosition, delegate(Vector3 x)
-            {
-                _movePart.localPosition = x;
-            }, new Vector3(0f, 0f), _speedMove).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        AfterShow();
-                    });
+            StartSlide(0f, AfterShow);
         }
 
         private void AnimHideWindow()
@@ -162,13 +195,40 @@
             {
                 Singleton<PopupAnimatedController>.Instance.HideDarkBack(this);
             }
-            DOTween.To(() => _movePart.localPosition, delegate(Vector3 x)
+            StartSlide(_windowXSize, FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            isSlidingOut = false;
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Slides _movePart from where it is now to targetX. A slide that is still running is
+        /// stopped first and its completion callback is never called.
+        /// </summary>
+        private void StartSlide(float targetX, TweenCallback onFinished)
+        {
+            StopSlide();
+            slideTween = DOTween.To(() => _movePart.localPosition, delegate(Vector3 x)
             {
                 _movePart.localPosition = x;
-            }, new Vector3(_windowXSize, 0f), _speedMove).SetEase(Ease.Linear).OnComplete(delegate
+            }, new Vector3(targetX, 0f), _speedMove).SetEase(Ease.Linear).OnComplete(delegate
                     {
-                        base.Hide();
+                        // Cleared before the callback, which may start another slide.
+                        slideTween = null;
+                        onFinished();
                     });
+        }
+
+        private void StopSlide()
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
         }
 
         private void ShowCompletedChallenges()
